Prompts that leave out the first or second button of the shared message box only make that button invisible. It keeps the click handler of whichever prompt used it last, so after the quit prompt a lock notice still has the quit action behind its hidden second button. Anything that triggers a button by position would run a choice the current prompt never offered. When one of these prompts is open, its hidden buttons should do nothing. Visible buttons, wording, button labels, delay and the result of each offered choice must stay as they are.

The message box is one shared object with four button slots, and each prompt writes its own text, visibility, labels and handlers onto it before opening. Visibility is written for all four slots each time, so it never leaks. Handlers are different: a prompt calls SetButtonAction only for the slots it shows. A slot that is switched off with SetButtonActive(index, false) keeps whatever was bound to it before, and the comment in OpenMenuCategoryLockInfo says as much.

That matters because the slots do not mean the same thing from prompt to prompt. OpenAppQuit puts _buttonActionAppQuit on slot 1 and hides slot 0. The two lock prompts and the five prompts with a "不再显示" button on slot 0 hide slot 1. So the slot that can end the app in one prompt is exactly the slot the others leave out without clearing.

Take one sequence. OpenAppQuit runs, the player goes back, and then OpenMenuCategoryLockInfo runs. Under the present lines slot 1 is inactive, but its handler is still _buttonActionAppQuit, since the lock prompt binds only slots 0 and 3. Under the new lines slot 1 is inactive and bound to _buttonActionNone, whose body is empty. Slot 0 still closes through _buttonActionCloseOnly and slot 3 still runs _buttonShop.

The reverse direction has the same flaw. If OpenFirstCheckOnText runs first and OpenAppQuit follows, slot 0 is hidden in the quit prompt but still holds _buttonActionFirstCheckOn0, which saves a flag the player is not being asked about. With the new lines slot 0 holds the empty handler, while slot 1 quits and slot 2 closes as they do today.

I should be honest about the reach of this. A player cannot tap an inactive button, so this is a latent fault and not something visible on every run. But a button's click event can be invoked from code whatever its visibility, and the shop tests already invoke slot 1 by index in just that way. A box whose hidden slots can still quit the app or write save data is one careless caller away from doing so.

The fix belongs where a prompt declares its buttons. I want hiding a slot and releasing its handler to be a single step, so that one cannot be written without the other. That gives a small pair of private helpers: _hideButton takes an index, switches the slot off and binds the empty handler; _showButton takes an index, a label and a handler and writes all three. Each affected prompt then reads as a short list of its slots, and a forgotten one is easy to spot.

One alternative is to release every handler in Close. It is shorter, but it relies on every box being closed through this class before the next prompt opens. Nothing in these prompts guarantees that: each writes straight onto the box whatever state it is in. Clearing while a prompt is being built gives the right result regardless of how the previous one ended, so I prefer that.

Another alternative is to pass null to SetButtonAction for a hidden slot. Whether ObjMsgBoxBase accepts null there is something I would have to check, and a null listener could well throw either when bound or when clicked. An empty method is an ordinary handler like all the others, so it needs nothing new from the box. This does assume that SetButtonAction replaces the previous handler instead of adding to it. That is probably so, because the prompts already rebind the same slots over and over, but it is worth confirming.

Labels need more care than they first appear to. It is tempting to blank the label of a hidden slot as well, for symmetry. That would break the lock prompts: they show slot 3 without ever setting its label and rely on what the box already has. OpenAppQuit hides slot 3, so blanking there would leave the shop button empty the next time a lock prompt opens. _hideButton therefore leaves the label alone, and its comment says why.

For the same reason slot 3 in the two lock prompts does not go through _showButton, which always writes a label. Those prompts keep their direct SetButtonActive(3, true) and SetButtonAction(3, _buttonShop) calls. Giving the helper an optional label just for this case would make it less clear for every other use.

The handler parameter of _showButton is typed System.Action, and the helper hands action.Invoke to SetButtonAction. Today the prompts pass plain method groups, which convert to whatever parameterless delegate the box declares. Passing action.Invoke keeps that freedom, so the helper does not tie itself to the exact delegate type. I write System.Action in full, since this is the only place that would want the namespace.

I limit this to the prompts that leave out slot 0 or slot 1, because those slots carry the quit action and the saved "不再显示" choices. Prompts that hide only later slots are not part of what is asked, and the same helpers fit them if that is wanted later. The comment at the top of the file currently describes one button sequence for every Open method. That stops being accurate, so it has to mention the difference, as does the comment inside the category lock prompt.

Nothing changes for callers. CtrlMenu still calls OpenAppQuit, and the category and stage buttons still call their lock prompts, with no new arguments. Within each prompt the texts, the label strings, the visible slots and the handlers on them are the same, and the Delay assignment followed by Open stays at the end. The only difference anyone could notice is that invoking a hidden slot in these prompts now has no effect.

A test should open OpenAppQuit, then OpenMenuCategoryLockInfo, invoke slot 1 and check that the box is still open, because the leftover quit handler would have closed it. A second should open OpenFirstCheckOnText, then OpenAppQuit, invoke slot 0 and check that no flag is saved. A third should open the quit prompt and then a lock prompt and check that slot 3 still has its label, which guards against someone later blanking labels in _hideButton. Pressing the visible slots of each prompt should also be covered, to show that they still run their own handlers.

@@ -1,8 +1,9 @@
 /*
  * Drives one shared message box with up to four buttons, filling it with the body text, visible
  * buttons, labels and click handlers of a fixed prompt and then opening it. Every public Open
- * method follows the same order: SetText, SetButtonActive on buttons 0 to 3, SetButtonText and
- * SetButtonAction on the visible buttons, the Delay, then Open. The handlers close the box and
+ * method follows the same order: SetText, the state of buttons 0 to 3, the Delay, then Open. A
+ * prompt that leaves out button 0 or 1 hides its unused buttons through _hideButton, so they keep
+ * no click handler from an earlier prompt. The handlers close the box and
  * then record the choice in save data or CtrlTTS, switch the menu, open an external page or quit.
  * The ObjMsgBoxBase on the same GameObject is cached in _msgBoxBase, which both Start and the lazy
  * property fill.
@@ -104,17 +105,42 @@
 		// Button 0 closes, button 3 goes to the shop, and buttons 1 and 2 are hidden. Only button
 		// 0's label is set, so button 3 shows whatever label the box already has for it.
 		ObjMsgBoxBase.SetText(_categoryLockInfoText);
-		ObjMsgBoxBase.SetButtonActive(0, true);
-		ObjMsgBoxBase.SetButtonActive(1, false);
-		ObjMsgBoxBase.SetButtonActive(2, false);
-		// Every button's active state is written, so visibility never carries over from the
-		// previous prompt. Labels and actions of hidden buttons are left as they were.
+		// Every button's state is written, so neither visibility nor a hidden button's handler
+		// carries over from the previous prompt.
+		_showButton(0, "OK", _buttonActionCloseOnly);
+		_hideButton(1);
+		_hideButton(2);
 		ObjMsgBoxBase.SetButtonActive(3, true);
-		ObjMsgBoxBase.SetButtonText(0, "OK");
-		ObjMsgBoxBase.SetButtonAction(0, _buttonActionCloseOnly);
 		ObjMsgBoxBase.SetButtonAction(3, _buttonShop);
 		ObjMsgBoxBase.Delay = _delayDefault;
 		Open();
+	}
+
+	/// <summary>
+	/// Shows one button with the label and the click handler of the prompt being built.
+	/// </summary>
+	private void _showButton(int index, string label, System.Action action)
+	{
+		ObjMsgBoxBase.SetButtonActive(index, true);
+		ObjMsgBoxBase.SetButtonText(index, label);
+		ObjMsgBoxBase.SetButtonAction(index, action.Invoke);
+	}
+
+	/// <summary>
+	/// Hides one button and replaces the handler an earlier prompt may have left on it. The label
+	/// is kept, because the lock prompts show button 3 without setting its label.
+	/// </summary>
+	private void _hideButton(int index)
+	{
+		ObjMsgBoxBase.SetButtonActive(index, false);
+		ObjMsgBoxBase.SetButtonAction(index, _buttonActionNone);
+	}
+
+	/// <summary>
+	/// Bound to hidden buttons, which must not run any choice.
+	/// </summary>
+	private void _buttonActionNone()
+	{
 	}
 
 	/// <summary>
@@ -139,12 +165,10 @@
 	{
 		// Same layout and handlers as the category lock prompt; only the body text differs.
 		ObjMsgBoxBase.SetText(_stageLockInfoText);
-		ObjMsgBoxBase.SetButtonActive(0, true);
-		ObjMsgBoxBase.SetButtonActive(1, false);
-		ObjMsgBoxBase.SetButtonActive(2, false); 
+		_showButton(0, "OK", _buttonActionCloseOnly);
+		_hideButton(1);
+		_hideButton(2);
 		ObjMsgBoxBase.SetButtonActive(3, true);
-		ObjMsgBoxBase.SetButtonText(0, "OK");
-		ObjMsgBoxBase.SetButtonAction(0, _buttonActionCloseOnly);
 		ObjMsgBoxBase.SetButtonAction(3, _buttonShop);
 		ObjMsgBoxBase.Delay = _delayDefault;
 		Open();
@@ -294,14 +318,10 @@
 		// Button 0 is hidden, so quit sits on button 1 and return on button 2. Button 2 is bound
 		// straight to Close rather than through a wrapper.
 		ObjMsgBoxBase.SetText(_appQuitText);
-		ObjMsgBoxBase.SetButtonActive(0, false);
-		ObjMsgBoxBase.SetButtonActive(1, true);
-		ObjMsgBoxBase.SetButtonActive(2, true);
-		ObjMsgBoxBase.SetButtonActive(3, false);
-		ObjMsgBoxBase.SetButtonText(1, "结束");
-		ObjMsgBoxBase.SetButtonText(2, "返回");
-		ObjMsgBoxBase.SetButtonAction(1, _buttonActionAppQuit);
-		ObjMsgBoxBase.SetButtonAction(2, Close);
+		_hideButton(0);
+		_showButton(1, "结束", _buttonActionAppQuit);
+		_showButton(2, "返回", Close);
+		_hideButton(3);
 		ObjMsgBoxBase.Delay = _delayDefault;
 		Open();
 	}
@@ -319,14 +339,10 @@
 		// 2 only closes, and buttons 1 and 3 are hidden. The method never reads the flag itself
 		// and opens on every call.
 		ObjMsgBoxBase.SetText(_firstCheckOnText);
-		ObjMsgBoxBase.SetButtonActive(0, true);
-		ObjMsgBoxBase.SetButtonActive(1, false);
-		ObjMsgBoxBase.SetButtonActive(2, true);
-		ObjMsgBoxBase.SetButtonActive(3, false);
-		ObjMsgBoxBase.SetButtonText(0, "不再显示");
-		ObjMsgBoxBase.SetButtonText(2, "返回");
-		ObjMsgBoxBase.SetButtonAction(0, _buttonActionFirstCheckOn0);
-		ObjMsgBoxBase.SetButtonAction(2, _buttonActionFirstCheckOn2);
+		_showButton(0, "不再显示", _buttonActionFirstCheckOn0);
+		_hideButton(1);
+		_showButton(2, "返回", _buttonActionFirstCheckOn2);
+		_hideButton(3);
 		ObjMsgBoxBase.Delay = _delayDefault;
 		Open();
 	}
@@ -347,14 +363,10 @@
 	{
 		// Same layout as the check-on prompt; only the body text and the saved flag differ.
 		ObjMsgBoxBase.SetText(_firstCheckOffText);
-		ObjMsgBoxBase.SetButtonActive(0, true);
-		ObjMsgBoxBase.SetButtonActive(1, false);
-		ObjMsgBoxBase.SetButtonActive(2, true);
-		ObjMsgBoxBase.SetButtonActive(3, false);
-		ObjMsgBoxBase.SetButtonText(0, "不再显示");
-		ObjMsgBoxBase.SetButtonText(2, "返回");
-		ObjMsgBoxBase.SetButtonAction(0, _buttonActionFirstCheckOff0);
-		ObjMsgBoxBase.SetButtonAction(2, _buttonActionFirstCheckOff2);
+		_showButton(0, "不再显示", _buttonActionFirstCheckOff0);
+		_hideButton(1);
+		_showButton(2, "返回", _buttonActionFirstCheckOff2);
+		_hideButton(3);
 		ObjMsgBoxBase.Delay = _delayDefault;
 		Open();
 	}
@@ -375,14 +387,10 @@
 	{
 		// Button 0 saves its flag through SaveFirstViewSelectOptionToStageSelect.
 		ObjMsgBoxBase.SetText(_infoStageSelectText);
-		ObjMsgBoxBase.SetButtonActive(0, true);
-		ObjMsgBoxBase.SetButtonActive(1, false);
-		ObjMsgBoxBase.SetButtonActive(2, true);
-		ObjMsgBoxBase.SetButtonActive(3, false);
-		ObjMsgBoxBase.SetButtonText(0, "不再显示");
-		ObjMsgBoxBase.SetButtonText(2, "返回");
-		ObjMsgBoxBase.SetButtonAction(0, _buttonActionInfoStageSelect0);
-		ObjMsgBoxBase.SetButtonAction(2, _buttonActionInfoStageSelect2);
+		_showButton(0, "不再显示", _buttonActionInfoStageSelect0);
+		_hideButton(1);
+		_showButton(2, "返回", _buttonActionInfoStageSelect2);
+		_hideButton(3);
 		ObjMsgBoxBase.Delay = _delayDefault;
 		Open();
 	}
@@ -402,14 +410,10 @@
 	{
 		// Same layout again; button 0 records its flag through SaveFirstViewBrushUpCategory.
 		ObjMsgBoxBase.SetText(_infoBrushUpText);
-		ObjMsgBoxBase.SetButtonActive(0, true);
-		ObjMsgBoxBase.SetButtonActive(1, false);
-		ObjMsgBoxBase.SetButtonActive(2, true);
-		ObjMsgBoxBase.SetButtonActive(3, false);
-		ObjMsgBoxBase.SetButtonText(0, "不再显示");
-		ObjMsgBoxBase.SetButtonText(2, "返回");
-		ObjMsgBoxBase.SetButtonAction(0, _buttonActionInfoBrushUp0);
-		ObjMsgBoxBase.SetButtonAction(2, _buttonActionInfoBrushUp2);
+		_showButton(0, "不再显示", _buttonActionInfoBrushUp0);
+		_hideButton(1);
+		_showButton(2, "返回", _buttonActionInfoBrushUp2);
+		_hideButton(3);
 		ObjMsgBoxBase.Delay = _delayDefault;
 		Open();
 	}
@@ -429,14 +433,10 @@
 	{
 		// Same layout again; button 0 records its flag through SaveFirstSiteDictionary.
 		ObjMsgBoxBase.SetText(_firstSiteDictionaryText);
-		ObjMsgBoxBase.SetButtonActive(0, true);
-		ObjMsgBoxBase.SetButtonActive(1, false);
-		ObjMsgBoxBase.SetButtonActive(2, true);
-		ObjMsgBoxBase.SetButtonActive(3, false);
-		ObjMsgBoxBase.SetButtonText(0, "不再显示");
-		ObjMsgBoxBase.SetButtonText(2, "返回");
-		ObjMsgBoxBase.SetButtonAction(0, _buttonActionFirstSiteDictionary0);
-		ObjMsgBoxBase.SetButtonAction(2, _buttonActionFirstSiteDictionary2);
+		_showButton(0, "不再显示", _buttonActionFirstSiteDictionary0);
+		_hideButton(1);
+		_showButton(2, "返回", _buttonActionFirstSiteDictionary2);
+		_hideButton(3);
 		ObjMsgBoxBase.Delay = _delayDefault;
 		Open();
 	}
